When the concentrator test flags several pumps, the window can only unblock all of them at once, and the text box describes just the last flagged row, so the user cannot see which pumps are about to be reset. Operators need to pick which flagged pumps get their emergencial field cleared, for instance to release one pump while another is still being checked. The window should list every flagged pump with its filial and volumes, all selected by default, and the unblock button should act only on the selected ones. Clicking without changing anything must still reset every flagged pump, as today.

Today PegarBombas reads every row of public.stts and parses the todettotais JSON. When vvloffiscal is above 32 it adds the row's nrbomba to the field list. It also writes a description into textBox1 and enables button1. Desbloquear then walks the whole nrbomba list and issues one UPDATE setting emergencial to 0 for each entry. There is no step between detection and reset where the user can choose. Each flagged row overwrites textBox1, so with several flagged pumps the user sees only the last one.

I want the window to show one line per flagged pump, each with a check mark. The unblock should reset only the checked pumps. A CheckedListBox from System.Windows.Forms fits this and needs no new import. It sits between the text box and the button. Its entries are added in the same place and order as the entries of nrbomba, so index i of the list always names nrbomba[i]. Desbloquear can then take CheckedIndices and look up the pump number by index. I don't need a separate item type or any parsing of the display text.

I thought about changing textBox1 into the list of all pumps instead. That would change the text a caller or test may read today, and it still gives no way to choose. I also thought about one button per pump, but the number of flagged pumps is open-ended and a fixed form layout can't hold them. The check list scrolls, and it is the usual WinForms control for picking a subset. textBox1 keeps its present behaviour of describing the last flagged row. I only correct the comment above it so it says every flagged pump now also lands in the check list.

Every entry is added checked. That keeps the present contract. The form is built by other code with the parameterless constructor, and a test invokes button1_Click through reflection right after construction. With every entry checked, that click still resets every flagged pump. It still leaves button1 disabled with the text "NENHUMA BOMBA BLOQUEADA", exactly as now. When nothing was flagged, CheckedIndices is empty, no UPDATE runs, nrbomba.Count is 0, and the button ends disabled with the same text. That also matches today.

Take an example. Two rows have vvloffiscal 40 and 35, for pumps "3" and "7", and a third row has vvloffiscal 20. Under the present lines, textBox1 describes only pump 7, nrbomba holds "3" and "7", and one click resets both. Under the new lines, the list shows two checked entries, "Bomba 3 - Filial: …" and "Bomba 7 - Filial: …". The 20 row is still ignored because the test stays vvloffiscal > 32. If the user unchecks pump 7 and clicks, only one UPDATE runs, for "3". Pump 3 leaves both the list and nrbomba, and pump 7 stays listed and unchecked.

After a successful run, the unblocked entries have to leave the list, or the user could reset them a second time by mistake. I copy the checked indices into a List<int> before touching anything, because CheckedIndices changes as items are removed. I sort the copy so the order is certain. Then I remove from the highest index down, from both checkedListBox1.Items and nrbomba, so the remaining indices stay aligned. This means nrbomba now holds only the pumps still waiting. I update the summary comment on the field to say so.

The button state after a run needs care. Everything left in the list is unchecked, because only checked entries were processed. So button1 is disabled until the user checks something again. The text "NENHUMA BOMBA BLOQUEADA" is set only when nrbomba is empty. If I set it unconditionally, as the present code does, it would be false whenever unchecked pumps remain. In that case the button keeps its "DESBLOQUEAR…" text and is simply disabled.

Failure handling stays as it is. An exception inside the loop still jumps to the catch, which shows the same MessageBox text. The removal and the button update come after the loop, so they don't run. Earlier pumps are updated in the database but stay listed and checked, and the button stays enabled. A second click repeats those updates. That is harmless, since setting emergencial to 0 twice gives the same row. I adjust the comment in the loop to mention that the list is left untouched.

The button should also follow the user's choice. With nothing checked, a click would do nothing useful, so button1 should be disabled. I handle ItemCheck for this. That event fires before the state changes, so CheckedItems.Count does not yet include the toggle. I correct the count by comparing e.CurrentValue with e.NewValue and set button1.Enabled to whether the result is above zero. WinForms probably raises ItemCheck while PegarBombas adds checked entries. If it does, the handler enables the button, which PegarBombas does right after anyway, so the two paths agree.

PegarBombas already replaces nrbomba at its start. I add a clear of checkedListBox1.Items next to that line so the two collections start empty together. PegarBombas is only called from the constructor right now, so this changes nothing observable yet. It keeps the index pairing true if the method is ever called again.

Inside the flagged branch, the list entry is built from the same values the text box uses: the local nrbomba (which shadows the field), nomeFilial, vvloffiscal, vmen and vmenpreset. The nrbomba value goes first so the user can tell entries apart. The row that sets "NENHUMA BOMBA BLOQUEADA" while nothing is flagged stays as it is. Parse errors still show their MessageBox and add no entry, because the Add call sits after the three GetDouble calls that may throw.

The layout needs room for the list. The text box stays at (61, 23) with size 546 by 76. The list goes at (61, 110) with the same width and a height of 94. button1 moves from (182, 129) down to (182, 214). The client height grows from 235 to 320, which keeps the 55-pixel margin the button had below it. The list uses CheckOnClick so one click toggles an entry, and it takes TabIndex 2 after the existing controls. It is added to Controls between textBox1 and button1.

A test should pin down several things. Constructing the form and invoking button1_Click with the default selection resets every flagged pump and leaves the button disabled with "NENHUMA BOMBA BLOQUEADA". After unchecking one of two entries, a click issues a single UPDATE and leaves exactly one unchecked entry, and the button is disabled but keeps the "DESBLOQUEAR…" text. Unchecking every entry disables the button, and checking one again enables it. Those cases need seeded rows in public.stts, which the existing test setup probably provides through the shared DAO connection. Whether it does still has to be checked.

@@ -21,8 +21,10 @@
     {
         private Button button1;
         private TextBox textBox1;
+        private CheckedListBox checkedListBox1;
         /// <summary>
-        /// Pump numbers flagged by PegarBombas; Desbloquear issues one update for each.
+        /// Pump numbers flagged by PegarBombas, in the same order as the entries of checkedListBox1.
+        /// Desbloquear issues one update for each checked pump and drops the ones it unblocked.
         /// </summary>
         private List<string> nrbomba = new List<string>();
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +43,22 @@
             this.Desbloquear();
         }
 
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so the new value of the entry being
+            // toggled is counted by hand.
+            int marcadas = checkedListBox1.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                marcadas++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                marcadas--;
+            }
+            button1.Enabled = marcadas > 0;
+        }
+
         private void Desbloquear()
         {
             bool conectado = DAO.ConexaoBranolixSql.Ativa_Testar_Conexao();
@@ -49,10 +67,20 @@
             {
                 try
                 {
-                    foreach (string bb in nrbomba)
-                    {
-                        // One UPDATE per pump number. An exception stops the loop, leaving earlier
-                        // rows updated and the button still enabled.
+                    // Only the pumps still checked in the list are unblocked; the others stay
+                    // listed for a later click.
+                    List<int> marcadas = new List<int>();
+                    foreach (int indice in checkedListBox1.CheckedIndices)
+                    {
+                        marcadas.Add(indice);
+                    }
+                    marcadas.Sort();
+
+                    foreach (int indice in marcadas)
+                    {
+                        string bb = nrbomba[indice];
+                        // One UPDATE per checked pump number. An exception stops the loop, leaving
+                        // earlier rows updated, the list untouched and the button still enabled.
                         string sql = "UPDATE public.stts SET emergencial = 0 where nrbomba = @nrbomba;";
 
                         using (var cmd = new NpgsqlCommand(sql, DAO.ConexaoBranolixSql.Conexao))
@@ -63,8 +91,21 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
+
+                    // Removes from the end so the remaining indices still match nrbomba.
+                    for (int i = marcadas.Count - 1; i >= 0; i--)
+                    {
+                        checkedListBox1.Items.RemoveAt(marcadas[i]);
+                        nrbomba.RemoveAt(marcadas[i]);
+                    }
+
+                    // The pumps left in the list are all unchecked, so the button waits for a new
+                    // selection.
                     button1.Enabled = false;
-                    button1.Text = "NENHUMA BOMBA BLOQUEADA";
+                    if (nrbomba.Count == 0)
+                    {
+                        button1.Text = "NENHUMA BOMBA BLOQUEADA";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,8 +122,10 @@
 
         private void PegarBombas()
         {
-            // Replaces the list on each call, dropping pumps collected earlier.
+            // Replaces the list on each call, dropping pumps collected earlier, and empties the
+            // check list with it so both keep the same order.
             nrbomba = new List<string>();
+            checkedListBox1.Items.Clear();
             bool conectado = DAO.ConexaoBranolixSql.Ativa_Testar_Conexao();
             if (conectado)
             {
@@ -116,12 +159,13 @@
 
 
                                     // Each matching row overwrites textBox1, so only the last
-                                    // flagged pump is described, while every flagged pump is added
-                                    // to the list.
+                                    // flagged pump is described there, while every flagged pump is
+                                    // added to the list and to checkedListBox1, checked.
                                     if (vvloffiscal > 32)
                                     {
                                         textBox1.Text = string.Format("Bloqueio detectado pelo: TESTE CONCENCENTRADOR, Nome da Filial: {0}, Volume máx = {1}, Abastecendo = {2} ,Preset = {3}", nomeFilial, vvloffiscal, vmen, vmenpreset);
                                         this.nrbomba.Add(nrbomba);
+                                        checkedListBox1.Items.Add(string.Format("Bomba {0} - Filial: {1}, Volume máx = {2}, Abastecendo = {3}, Preset = {4}", nrbomba, nomeFilial, vvloffiscal, vmen, vmenpreset), true);
                                         button1.Enabled = true;
                                         button1.Text = "DESBLOQUEAR CONCENTRADOR BLOQUEADO PELO TESTE";
                                     }
@@ -162,13 +206,14 @@
         {
             button1 = new Button();
             textBox1 = new TextBox();
+            checkedListBox1 = new CheckedListBox();
             SuspendLayout();
             // 
             // button1
             // 
             button1.Enabled = false;
             button1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            button1.Location = new Point(182, 129);
+            button1.Location = new Point(182, 214);
             button1.Name = "button1";
             button1.Size = new Size(262, 51);
             button1.TabIndex = 0;
@@ -186,12 +231,24 @@
             textBox1.Size = new Size(546, 76);
             textBox1.TabIndex = 1;
             // 
+            // checkedListBox1
+            // 
+            checkedListBox1.CheckOnClick = true;
+            checkedListBox1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            checkedListBox1.FormattingEnabled = true;
+            checkedListBox1.Location = new Point(61, 110);
+            checkedListBox1.Name = "checkedListBox1";
+            checkedListBox1.Size = new Size(546, 94);
+            checkedListBox1.TabIndex = 2;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            // 
             // ConcentradorAdaptive
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(649, 235);
+            ClientSize = new Size(649, 320);
             Controls.Add(textBox1);
+            Controls.Add(checkedListBox1);
             Controls.Add(button1);
             Name = "ConcentradorAdaptive";
             Text = "ConcentradorAdaptive";
